The cmdlet writes a Tier0 deployment map under exactly one locale service per call. A Tier0 that needs the same map under several locale services has to be handled by repeating the whole command. Add an optional AdditionalLocaleServiceId parameter naming further locale services that get the same map in one call, each once and each with its own result. Calls without it must behave as before.

ProcessSingleServer builds one client for the connection it is given, calls CreateOrUpdateTier0DeploymentMap once with LocaleServiceId, and writes the result. The locale service is part of the address of the map, so a single invocation reaches a single locale service on each connection. Anyone who wants the same Tier0DeploymentMap under two of them has to repeat the Tier0 id, the map id and the map itself, changing only one value. That is tedious, and it makes it easy to leave one locale service behind.

I want a separate optional parameter instead of turning LocaleServiceId into an array. The existing property is handed straight to the client as one value, and code or scripts that set or read it probably rely on that. The fourth positional slot belongs to the map, so the new parameter gets no position and can only be given by name; positional calls keep their meaning. It also does not bind from the pipeline, which means the extra names apply to every record while LocaleServiceId stays the first target for each one. I put the same ValidateNotNullOrEmpty on it that Server carries, because an empty name can never address a locale service.

Take LocaleServiceId "ls-a" today: one call goes out with "ls-a" and one result is written. With the new parameter set to "ls-b", the same client makes two calls, first "ls-a" and then "ls-b", and writes two results in that order. With "ls-b" and "ls-a" given as the extra names, there are still only two calls, because a name already in the list is skipped. Sending the same map twice to one address gains nothing, and if the map carries a revision the second write could well be refused. The comparison is exact, so "LS-A" counts as a different name; I prefer that to guessing that the service ignores case.

Each result is written as soon as its call returns. If the call for "ls-b" throws, the result for "ls-a" has already been emitted and the remaining names are not tried, in keeping with the lack of any error handling around the call today. The same map object is passed every time, so whether a map read back from one locale service is accepted under another still has to be checked against the service. The comment about output order speaks only of connections, so it has to mention locale services as well.

A test should pin down that leaving the parameter out gives exactly one call per connection with LocaleServiceId. It should also cover the order with two extra names, a repeated name producing no second call, and an empty name being rejected at binding. With two connections and one extra name, I expect four results, both locale services of the first connection coming before those of the second.

@@ -41,6 +41,13 @@
         // lists them first.
         [Parameter(ValueFromPipelineByPropertyName = true, ValueFromPipeline = false, Mandatory = true, ParameterSetName = "__AllParameterSets", Position = 3)]
         public EvteTo.Bindings.Nsx.Policy.Model.Tier0DeploymentMap Tier0DeploymentMap { get; set; }
+        /// <summary>
+        /// Further locale services of the same Tier0 that receive the same map, after LocaleServiceId
+        /// </summary>
+        // Named only, so the positional slots keep their meaning; applies to every pipeline record.
+        [ValidateNotNullOrEmpty]
+        [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
+        public System.String[] AdditionalLocaleServiceId { get; set; }
         [ValidateNotNullOrEmpty]
         [Parameter(Mandatory = false, ParameterSetName = "__AllParameterSets")]
         public IServerConnection[] Server { get; set; }
@@ -70,10 +77,28 @@
         private void ProcessSingleServer(IServerConnection server)
         {
             var resolvedClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyEnforcementPointManagementApi(server.GetClient(), server.GetConfigucation(), null);
-            // The result from each connection is kept separately and written right after, so
-            // outputs follow connection order within a record.
-            var result = resolvedClient.CreateOrUpdateTier0DeploymentMap(tier0Id: Tier0Id,localeServiceId: LocaleServiceId,tier0DeploymentMapId: Tier0DeploymentMapId,tier0DeploymentMap: Tier0DeploymentMap);
-            WriteObject(result);
+            // Each result is kept separately and written right after its call, so outputs follow
+            // connection order within a record, and locale service order within a connection.
+            foreach (var localeServiceId in GetTargetLocaleServiceIds())
+            {
+                var result = resolvedClient.CreateOrUpdateTier0DeploymentMap(tier0Id: Tier0Id,localeServiceId: localeServiceId,tier0DeploymentMapId: Tier0DeploymentMapId,tier0DeploymentMap: Tier0DeploymentMap);
+                WriteObject(result);
+            }
+        }
+        // LocaleServiceId comes first, then the additional ids in the order given. An id that is
+        // named more than once is kept only at its first place.
+        private List<System.String> GetTargetLocaleServiceIds()
+        {
+            var localeServiceIds = new List<System.String> { LocaleServiceId };
+            if (AdditionalLocaleServiceId != null)
+            {
+                foreach (var additionalId in AdditionalLocaleServiceId)
+                {
+                    if (!localeServiceIds.Contains(additionalId))
+                        localeServiceIds.Add(additionalId);
+                }
+            }
+            return localeServiceIds;
         }
     }
 }
